When a text step's colour is set after the step has started, nothing happens. The HUD element keeps the colour it had when it appeared, and the caller gets no sign that the request was dropped. A timeline that wants to turn an on-screen text red partway through cannot do so.

Setting the colour should work at any time. Before the start it should act as it does today, with white when no colour is given. Afterwards, the text on display should take the new colour without bringing back hidden lines, and without failing if the element is already gone.

The cause is simple. SetColor stores the colour in a field and returns the step, and the only place that reads this field is Start, when it passes the colour to SetLine1 and SetLine2. The HUDTextInfo that receives those calls is a local in Start, so once Start returns the step has no route back to the text it put on screen. A later SetColor writes a value that nothing reads again. The header comment even records this limit, but the signature gives no hint of it: the call succeeds and chains as usual.

An example makes it concrete. Take a step with line1 "Ambush" and no second line, and no colour chosen. Start turns the unset colour into white, calls SetLine1("Ambush", white) and shows the line. If the caller then runs SetColor(Color.red), the field becomes red and the text on screen stays white. With the new lines, the same SetColor stores red and then calls SetLine1("Ambush", red) on the text info that Start filled. The second line is null, so it is not touched in either case.

So the step has to remember the text info it filled. I keep it in a field, shownTextInfo, assigned in Start inside the branch that already knows the component exists. Looking the element up again by id would be the other route, but that needs a query on the container that I would have to check for, and the id could by then belong to a different element. Holding the reference ties the repaint to exactly what this step created.

The repaint goes in a small private method called from SetColor. It calls SetLine1 and SetLine2 again, under the same non-empty conditions that Start uses, because those are the calls here that carry a colour. It deliberately leaves out ShowLine1 and ShowLine2. Something else may have hidden a line since Start, and a change of colour should not be what brings it back. That relies on SetLine1 and SetLine2 not affecting visibility themselves, which is probably so given that Start has to call the show methods separately, but it is worth confirming in HUDTextInfo. One consequence is that the original text is written again along with the colour, so if other code has replaced the text in the meantime, a late SetColor puts the step's own text back.

I considered folding the set calls in Start into the same method. That would change the order from set and show line one, then set and show line two, into both sets followed by both shows. It is probably harmless, but it gains little and touches behaviour that works, so Start keeps its sequence and only the colour argument changes.

The nullable colour has no further purpose. Its one use is to let Start detect that nobody chose a colour and substitute white. Initialising the field to Color.white gives the same outcome without the check, and the two .Value reads go with it. A step that never has SetColor called still draws in white, and one coloured before Start still draws in that colour. It also means every path reads a plain colour, so the repaint method needs no fallback of its own.

The case that needs care is an element that has already been taken away by the time SetColor runs, which is what StepHUDTextInfoRemove exists to do. HUDTextInfo comes from GetComponent, so it is almost certainly a Unity component, and Unity's overloaded comparison reports a destroyed one as null. The same check therefore covers a call before Start, a prefab without a HUDTextInfo, and an element destroyed since. If the container recycles elements instead of destroying them, the reference could point at a reused one; that still has to be checked in the container. Clearing the reference when the step ends is not a way round it, since the step probably ends soon after Start while its text stays up.

The header comment says SetColor only works before Start, which stops being true, so it has to describe both cases. No signature changes, and existing chained calls compile and behave as they do now; the only difference a caller can notice is that a late call has a visible effect.

A test should pin down four things: no colour gives white, a colour set before Start is the one used, a colour set after Start reaches each non-empty line without showing a hidden one, and a call after the element is destroyed returns the step without throwing.

@@ -1,8 +1,9 @@
 /*
  * Spawns a HUD element from a prefab inside a HUD container, placed by a world position and a
  * camera and registered under an id. It then fills the element's HUDTextInfo with up to two lines
- * of coloured text. SetColor can be chained after construction and only takes effect if it runs
- * before Start; StepHUDTextInfoRemove uses the same id to take the element away.
+ * of coloured text. SetColor can be chained after construction, and may also run after Start, in
+ * which case the text on display takes the new colour; StepHUDTextInfoRemove uses the same id to
+ * take the element away.
  */
 using UnityEngine;
 using ZenveVik.PathFinding;
@@ -20,7 +21,10 @@
         object id;
         string line1;
         string line2;
-        Color? color;
+        // White unless SetColor says otherwise.
+        Color color = Color.white;
+        // The text info that Start has filled, kept so that a later SetColor can still reach it.
+        HUDTextInfo shownTextInfo;
 
         public StepHUDTextInfoAdd(GameObject prefab, UIHudContainer hudContainer, Vector3 targetToFollow, Camera hudCamera, object id, string line1, string line2 = null)
         {
@@ -36,17 +40,33 @@
         public StepHUDTextInfoAdd SetColor(Color color)
         {
             this.color = color;
+            RecolorShownLines();
             return this;
+        }
+
+        void RecolorShownLines()
+        {
+            // Before Start there is nothing to repaint. Unity's null comparison also covers an
+            // element that has been destroyed since, for example by StepHUDTextInfoRemove.
+            if (shownTextInfo == null)
+            {
+                return;
+            }
+
+            // The lines are set again but not shown again, so a line that has been hidden in the
+            // meantime is not brought back by a change of colour.
+            if (!string.IsNullOrEmpty(line1))
+            {
+                shownTextInfo.SetLine1(line1, color);
+            }
+            if (!string.IsNullOrEmpty(line2))
+            {
+                shownTextInfo.SetLine2(line2, color);
+            }
         }
 
         public override void Start()
         {
-            // An unset colour becomes white here, so the color.Value reads below cannot throw.
-            if(color == null)
-            {
-                color = Color.white;
-            }
-
             UIHud hud = hudContainer.Add(prefab, targetToFollow, hudCamera, id);
             HUDTextInfo hudTextInfo = hud.GetComponent<HUDTextInfo>();          
             if (hudTextInfo != null)
@@ -54,14 +74,15 @@
                 // The text info is hidden first, so a line that is null or empty stays hidden
                 // while only non-empty lines are set and shown.
                 hudTextInfo.Hide();
+                shownTextInfo = hudTextInfo;
                 if (!string.IsNullOrEmpty(line1))
                 {
-                    hudTextInfo.SetLine1(line1, color.Value);
+                    hudTextInfo.SetLine1(line1, color);
                     hudTextInfo.ShowLine1(-1);
                 }
                 if (!string.IsNullOrEmpty(line2))
                 {
-                    hudTextInfo.SetLine2(line2, color.Value);
+                    hudTextInfo.SetLine2(line2, color);
                     hudTextInfo.ShowLine2(-1);
                 }
             }
